Applying or undoing the power plan change leaves no trail. Applying creates a copy of the template plan, then names, fills and activates it. If one of those later steps fails, nothing says which step it was or which copy may be left on the machine. Undo silently skips the deletion when no copy is recorded, and a check that finds the change not applied doesn't say why. Please write diagnostic messages covering apply, undo and the applied check, with the plan identifiers needed to clean up by hand. Results, exceptions and the order of machine operations must stay as they are.

The costly gap is in `Activate`. It duplicates the template first, which already creates a plan on the machine, and only then writes names, writes each setting and switches the active plan. The new plan's Guid lives in the local `copy` and leaves the method only through `return copy`. If anything after `DuplicateScheme` throws, that Guid is gone and a plan probably remains in the user's list. The exception itself may say that a write failed, but this method adds nothing about which copy or which setting was involved. `Apply` is weaker still, because it discards the returned Guid even on success.

Undo and the applied check have smaller versions of the same silence. `RestoreWithEffects` deletes the copy only if `original["effects"]["copy"]` holds a string; when it doesn't, the method ends normally and the copy, if there is one, stays. `IsApplied` folds two different situations into one `false`: the active plan has no description at all, or it has one that lacks the tag. The first suggests a plan that isn't ours, while the second could also be our copy with its description rewritten. Somebody investigating would want to tell them apart.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the handler is constructed elsewhere with `new PowerActiveSchemeHandler()`, and a logger would need either a constructor change or an optional argument that nobody passes. `Trace` is in the standard library, needs only one import, and lets the host attach whatever listener it likes. The calls are conditional on the TRACE symbol, which SDK-style projects normally define by default; it is worth checking that the build here doesn't turn it off.

In `Activate` I trace the template and the new Guid straight after duplication, so the identifier is on record before anything can go wrong with it. The remaining operations go into a `try`, with a local `step` describing what is in progress. The catch writes one error with the plan name, the copy's Guid, the step and the exception message, then uses a bare `throw`, so the caller receives the same exception with its stack trace. A separate catch around each call would give the same information with far more noise.

It is tempting to delete the half-built copy in that catch. I'm leaving that out: it would be a new machine operation on a failure path, it could itself fail and hide the first error, and if the failing call was `SetActiveScheme` the state of the copy is uncertain. The request is for a trail, not different behaviour. That uncertainty is also why the message says the copy may be left behind and doesn't claim it is.

Take a plan called "Quiet" with two settings, where the second has alias "Boost", ac 1 and dc 0, and its `WriteIndex` throws. Today the exception propagates from `Activate` and the copy's Guid is lost. With the new lines the trace first holds the template and copy Guids, then an error naming "Quiet", the same copy Guid and the step "writing setting Boost", with its subgroup and setting Guids, ac=1 and dc=0. The same exception then continues upward. If both writes and the activation succeed, the last message instead says the copy is active with 2 settings written.

On undo, both messages come before the call they describe. `Restore` announces the Guid it is about to make active, so if that plan has since been removed and the call fails, the target is already known. The deletion works the same way, and it traces the recorded string before `Guid.Parse` sees it, so a malformed value would show up too. With no recorded copy there is now a warning followed by a plain return, which has the same effect as falling past the old `if`. That warning doesn't repeat the plan name, since `Restore` has just written it.

`IsApplied` still reads the active scheme once and its description once, in that order, with the same ordinal comparison. For a null description it returns `false` as before, and the message says the plan has no description; for "Balanced power" and a tag not contained in it, it also returns `false` but says the tag is missing. Only the negative outcome is traced, to keep repeated checks from filling the output when everything is in place. The message is informational because being unapplied is perfectly normal before an apply. Plan names are passed as format arguments, so braces in a name can't break the formatting.

A test should attach a listener to `Trace.Listeners` and use a fake writer that throws on a chosen `WriteIndex`. It should pin down that the error contains the copy's Guid and the setting's alias, that the very same exception instance reaches the caller, and that no delete is issued. A second case should undo without a recorded copy and expect the warning, the earlier plan made active and no deletion. The listeners are process-wide, so such tests shouldn't run in parallel with others that trace, or should look only for their own Guids.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using GarteVia.Core.Localization;
 using GarteVia.Core.Machine;
@@ -15,32 +16,67 @@
     public void RestoreWithEffects(ChangeSpec spec, JsonNode original, IMachineReader reader, IMachineWriter writer)
     {
         Restore((PowerActiveSchemeChange)spec, original, writer);
-        if (original["effects"]?["copy"]?.GetValue<string>() is { } copy)
-            writer.Power.DeleteScheme(Guid.Parse(copy));
+        if (original["effects"]?["copy"]?.GetValue<string>() is not { } copy)
+        {
+            Trace.TraceWarning("Power plan undo: no copy is recorded, so none is deleted.");
+            return;
+        }
+        Trace.TraceInformation("Power plan undo: deleting copy {0}.", copy);
+        writer.Power.DeleteScheme(Guid.Parse(copy));
     }
 
     protected override JsonNode Capture(PowerActiveSchemeChange spec, IMachineReader machine) =>
         new JsonObject { ["active"] = machine.Power.GetActiveScheme().ToString() };
 
     /// <summary>The copy carries the tag as its description, which is how it is recognised; a plan without a description isn't ours.</summary>
-    protected override bool IsApplied(PowerActiveSchemeChange spec, IMachineReader machine) =>
-        machine.Power.ReadDescription(machine.Power.GetActiveScheme())?.Contains(spec.Tag, StringComparison.Ordinal) == true;
+    protected override bool IsApplied(PowerActiveSchemeChange spec, IMachineReader machine)
+    {
+        var active = machine.Power.GetActiveScheme();
+        var description = machine.Power.ReadDescription(active);
+        if (description?.Contains(spec.Tag, StringComparison.Ordinal) == true)
+            return true;
+        Trace.TraceInformation("Power plan '{0}' is not applied: active plan {1} {2}.", spec.PlanName, active,
+            description is null ? "has no description" : "has a description without the tag");
+        return false;
+    }
 
     protected override bool MatchesOriginal(PowerActiveSchemeChange spec, JsonNode original, IMachineReader machine) =>
         machine.Power.GetActiveScheme() == Guid.Parse(original["active"]!.GetValue<string>());
 
     protected override void Apply(PowerActiveSchemeChange spec, IMachineWriter writer) => Activate(spec, writer);
 
-    protected override void Restore(PowerActiveSchemeChange spec, JsonNode original, IMachineWriter writer) =>
-        writer.Power.SetActiveScheme(Guid.Parse(original["active"]!.GetValue<string>()));
+    protected override void Restore(PowerActiveSchemeChange spec, JsonNode original, IMachineWriter writer)
+    {
+        var earlier = Guid.Parse(original["active"]!.GetValue<string>());
+        Trace.TraceInformation("Power plan '{0}' undo: making plan {1} active again.", spec.PlanName, earlier);
+        writer.Power.SetActiveScheme(earlier);
+    }
 
     private static Guid Activate(PowerActiveSchemeChange spec, IMachineWriter writer)
     {
         var copy = writer.Power.DuplicateScheme(spec.Template);
-        writer.Power.WriteNames(copy, spec.PlanName, spec.Tag);
-        foreach (var s in spec.Settings ?? [])
-            writer.Power.WriteIndex(copy, s.Subgroup, s.Setting, s.Ac, s.Dc);
-        writer.Power.SetActiveScheme(copy);
+        Trace.TraceInformation("Power plan '{0}': copied template {1} to {2}.", spec.PlanName, spec.Template, copy);
+        var step = "writing its name and tag";
+        var written = 0;
+        try
+        {
+            writer.Power.WriteNames(copy, spec.PlanName, spec.Tag);
+            foreach (var s in spec.Settings ?? [])
+            {
+                step = $"writing setting {s.Alias} ({s.Subgroup}/{s.Setting}), ac={s.Ac}, dc={s.Dc}";
+                writer.Power.WriteIndex(copy, s.Subgroup, s.Setting, s.Ac, s.Dc);
+                written++;
+            }
+            step = "making it active";
+            writer.Power.SetActiveScheme(copy);
+        }
+        catch (Exception ex)
+        {
+            // The caller never learns the copy's id when this throws, so the trace is the only place to find it.
+            Trace.TraceError("Power plan '{0}': copy {1} may be left behind, failed while {2}: {3}", spec.PlanName, copy, step, ex.Message);
+            throw;
+        }
+        Trace.TraceInformation("Power plan '{0}': copy {1} is active, {2} settings written.", spec.PlanName, copy, written);
         return copy;
     }
 
